On the tutorial loading screen, every intro phrase stays up until the player taps, so a player who only wants to read along, or a device left running unattended, never gets past the first one. Please add an optional hands-free mode, set up in the inspector, where a phrase moves on by itself once it has been up long enough to read. Longer texts should stay longer, a fully typed phrase should never vanish at once, and time spent in the background must not count as reading. Taps keep working as they do now, and the mode is off by default.

The screen walks its intro phrases in a coroutine, and each phrase has two waits. The first runs while the typing animation plays and no tap has come. The second starts after the tap label is shown and loops on nothing but `_isSkipped`. That flag turns true only through `OnClick`, which the header comment says is also reached through `Env.isTutorialText`. So the second wait has no other way out: with no tap, the coroutine sits on the first phrase forever, and the completion callback, which runs only after the last phrase, never comes.

For a story that is meant to be read, that is a rigid rule. The need is a second exit from the hold, driven by time, that a designer can turn on for the screen. The screen is loaded from a prefab, `Loading/Prefabs/TutorialLoadingScreen`, so public fields on the component are the natural place for the setting, next to the label and block references that are already wired up there.

The mode has to be off by default. A prefab saved before these fields exist takes the initializer values, so `AutoAdvance = false` leaves it waiting for taps exactly as it does today. The other three fields carry usable defaults, so switching the mode on is a single checkbox and the tuning can follow later.

The simplest form would be one fixed delay after typing ends. I decide against it because the phrases are localized: the same line can be much longer in one language than in another, and a delay that suits a short line cuts off a long one. Reading time therefore has a base part and a part per character, taken from the string that is actually put on the label. That means holding the result of `Strings.GetString` in a local, so the text shown and the text measured are the same.

The next question is where the count starts. While a phrase is being typed, the player is already reading it, so starting at the end of typing charges slow phrases twice. Starting at the first character treats both cases sensibly: if the player lets the text type out, that time counts towards reading, and if the player cuts typing short, the whole text appears early and nearly all of the reading time is still ahead.

Counting from the first character has one weakness. If typing takes longer than the computed reading time, the phrase would disappear in the very frame its last character shows up. A minimum hold after typing covers this. The moment to move on is the larger of the reading time and the time already spent plus `AutoAdvanceMinHold`. I compute it once, when typing is over, since computing it inside the loop would push the target ahead of the clock on every pass and the hold would never end.

Take a text of 40 characters with the default values. The reading time is 1.5 plus 40 times 0.06, which is 3.9 seconds. If a tap ends typing at 0.5 seconds, the candidates are 3.9 and 1.5, so the phrase moves on at about 3.9. If typing runs until 3.5 seconds, the candidates are 3.9 and 4.5, and the phrase stays until about 4.5. Under the present loop both cases wait without limit, because only `_isSkipped` is tested.

An empty or missing text is the other end of the range. It counts as length zero, so the reading time is the base 1.5 seconds, and with hardly any typing time the minimum hold gives about 1, so 1.5 wins. A phrase with no translation then passes by instead of blocking the intro. Markup inside a string, if any phrase uses it, is counted as characters too, which only makes the hold slightly longer; I accept that rather than parse label syntax here.

For the clock I use `Time.realtimeSinceStartup` instead of scaled time. A loading screen probably sits next to code that may set the time scale to zero, and a hold based on scaled time would then freeze. Real time has its own trap, though: it may keep running while the app is in the background, so coming back after a minute would throw away the phrase on screen. I therefore add up the difference per frame and cap each step at 0.25 seconds. A return from the background, or one long hitch, costs the player at most that much reading time.

I also consider resetting the clock from Unity's pause message. The base class may already handle that message, and declaring it again here could hide that handling. The cap needs no extra hook and covers long frames as well, so it is the smaller and safer choice. Its price is that below four frames per second the clock runs slow, which errs on the side of leaving text up longer.

Taps keep their two roles. During typing, a tap still ends the first loop; during the hold, it still ends the second, because `_isSkipped` stays in the condition and is still reset between the two. The tap label keeps appearing in both modes, which is right, since tapping remains a valid way to go faster. `OnClick` itself needs no change.

There is one race worth thinking through. A player may tap just as a phrase moves on by itself, and the tap lands on the next phrase. The flag is reset before typing starts, so a tap that arrives after that only cuts the typing of the new phrase short. The new phrase then shows in full and still gets its reading time from its own first character. Nothing is skipped unread, so I see no need for a dead period after an automatic move.

The clock runs whether or not the mode is on, and only the condition of the second loop looks at `AutoAdvance`. That keeps the two paths the same and lets someone flip the checkbox in the editor while a phrase is up and see it take effect. The work per frame is one subtraction, one minimum and one addition. The header comment and the comment above the second loop both say that only a tap moves on, so both have to mention the timed exit.

A test should pin down four things. With the mode off, a phrase stays up however long the clock runs. With it on, a phrase of 40 characters whose typing is cut at 0.5 seconds leaves near 3.9 seconds, and one typed until 3.5 leaves near 4.5. A tap during the hold moves on before the time is up. A single huge gap between two frames adds no more than 0.25 seconds. It is also worth checking by hand that the last phrase times out like the others and that the completion callback then runs.

@@ -1,8 +1,9 @@
 /*
  * Tutorial loading screen that, once loading completes, plays intro phrases from a man or girl
- * speaker, each typed out and held until a tap. A coroutine started in Start waits for
- * OnLoadComplete and then walks the phrases; OnClick, or Env.isTutorialText seen in Update, first
- * cuts typing short and then advances. The completion callback runs only after the last phrase,
+ * speaker, each typed out and held until a tap or, with AutoAdvance on, until it has been up long
+ * enough to read. A coroutine started in Start waits for OnLoadComplete and then walks the
+ * phrases; OnClick, or Env.isTutorialText seen in Update, first cuts typing short and then
+ * advances. The completion callback runs only after the last phrase,
  * not immediately as in SimpleLoadingScreen.
  */
 using System;
@@ -30,9 +31,40 @@
         public UIAnimationAutoPlay GirlBlockAnimations;
         public LabelLocalization GirlLabel;
 
+        /// <summary>
+        /// When on, a phrase gives way to the next one by itself once it has been up long enough
+        /// to read; a tap still moves on sooner. When off, every phrase waits for a tap.
+        /// </summary>
+        public bool AutoAdvance = false;
+
+        /// <summary>
+        /// Reading time in seconds that every phrase gets, whatever its length. Counted from the
+        /// moment typing starts.
+        /// </summary>
+        public float AutoAdvanceBaseTime = 1.5f;
+
+        /// <summary>
+        /// Reading time in seconds added for each character of the localized text.
+        /// </summary>
+        public float AutoAdvanceTimePerCharacter = 0.06f;
+
+        /// <summary>
+        /// Least time in seconds that a phrase stays up after typing ends, even if typing took
+        /// longer than the reading time.
+        /// </summary>
+        public float AutoAdvanceMinHold = 1f;
+
         private bool _isSkipped;
         private Action _onScreenSkipped;
         private bool _loadCompleted;
+
+        // Most seconds a single frame may add to the phrase clock, so that a hitch or a stay in
+        // the background does not pass for reading time.
+        private const float MaxClockStep = 0.25f;
+
+        // Seconds the current phrase has been up, and the real time of the last clock tick.
+        private float _phraseTime;
+        private float _lastClockReading;
 
         // Use this for initialization
         protected override void Start()
@@ -104,16 +136,19 @@
 
                 anim.Stop();
 
-                label.nonLocalizedText = Strings.GetString(phrase.lid_text);
+                string text = Strings.GetString(phrase.lid_text);
+                label.nonLocalizedText = text;
                 anim.Setup(0.5f, 2f, Interpolators.EasingType.Linear);
                 anim.speed = 30.0f;
                 anim.Play();
 
                 // Reset so a tap from the previous phrase does not cut this one short.
                 _isSkipped = false;
+                StartPhraseClock();
                 while (anim.isPlaying && !_isSkipped)
                 {
                     yield return new WaitForEndOfFrame();
+                    TickPhraseClock();
                 }
 
                 anim.Stop();
@@ -122,12 +157,16 @@
                 TapToContinueLabel.SetActive(true);
 
 
+                // Fixed once here, because it depends on how long typing took.
+                float advanceTime = GetAdvanceTime(text);
+
                 // Reset again so the tap that ended typing does not also advance; the next tap
-                // moves on.
+                // moves on, or the phrase clock does when AutoAdvance is on.
                 _isSkipped = false;
-                while (!_isSkipped)
+                while (!_isSkipped && !(AutoAdvance && _phraseTime >= advanceTime))
                 {
                     yield return new WaitForEndOfFrame();
+                    TickPhraseClock();
                 }
             }
 
@@ -137,6 +176,38 @@
         }
 
 
+        /// <summary>
+        /// Restarts the phrase clock for a phrase that is about to be typed.
+        /// </summary>
+        private void StartPhraseClock()
+        {
+            _phraseTime = 0f;
+            _lastClockReading = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Adds the real time since the last tick to the phrase clock, at most MaxClockStep.
+        /// Real time is used so that the time scale has no effect on the intro.
+        /// </summary>
+        private void TickPhraseClock()
+        {
+            float now = Time.realtimeSinceStartup;
+            _phraseTime += Mathf.Min(now - _lastClockReading, MaxClockStep);
+            _lastClockReading = now;
+        }
+
+        /// <summary>
+        /// Returns the phrase clock value at which the given text may give way to the next one.
+        /// Meant to be called once, right after typing ends.
+        /// </summary>
+        private float GetAdvanceTime(string text)
+        {
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            float readingTime = AutoAdvanceBaseTime + length * AutoAdvanceTimePerCharacter;
+
+            return Mathf.Max(readingTime, _phraseTime + AutoAdvanceMinHold);
+        }
+
         public void OnClick()
         {
             _isSkipped = true;
